On the compass lock, a point tapped while the ball is still travelling is silently thrown away, so a player who knows the code must wait out every move or lose steps.

Let players tap ahead: taps made during a move should be remembered and played in order at the usual pace, up to one password's length, with further taps ignored. Each tap must still lead to a neighbour of the point where the route so far ends. Taps still waiting must be forgotten when the lock is solved, reset, closed or swapped for another one.

The lock accepts one move at a time. OnPoint returns early when the lock is solved, when the tapped point is not a neighbour of _currentPoint, or when _ready is false. The last condition is the awkward one: _ready goes false as a move begins and, short of Unlisten, comes back only when the view calls SetReady. A move is given 0.5f as its duration, so for about half a second after every accepted tap the puzzle is deaf, and nothing in OnPoint tells the player that a tap is lost.

That matters more here than on a plain keypad, because the taps form a route. If the second tap of a sequence is lost, the third is judged from the wrong place. Depending on the layout it is either refused as well or, worse, accepted as a different step, and then a wrong character enters the sliding window without the player understanding why.

Take the password "NESW" and a start point next to N, and assume that N, E, S and W are neighbours in that order around a ring. The player taps all four within the first half second. Under the present lines N is accepted, the code becomes "N", and E, S and W all return early, S because it is not a neighbour of N, E and W because _ready is false. When the ball arrives, the code is still "N" and the ball sits on N. If the player now taps W to finish what looks like the end of the sequence, W passes as a neighbour of N and the code becomes "NW".

With taps held back instead, N starts at once and E, S and W wait. Each SetReady starts the next one, so the code goes "N", "NE", "NES", "NESW", one step per animation. The fourth move completes the password, and the SetReady at its end fires the back navigation, about two seconds after the first tap.

The simplest alternative is to drop the _ready condition and let moves overlap. I reject it, because MoveBall would then be called for a second target while the first animation is running, and the ball would probably cut across the board or jump. Another option is to append the character at tap time and queue only the animation. That separates the code from the ball: the lock could be solved while the ball is still several points away, and closing the dialog midway would leave characters in the code for moves that never happen. Keeping a waiting tap out of _currentCode until its own move starts avoids both.

So the body that performs a move becomes its own method, StartMove, reached from two sides: directly from OnPoint when the ball is at rest, and from SetReady when something is waiting. Both sides go through the same AddDirection, MoveBall and CheckPassword sequence, so a held move is checked and, with a full window that fails, reported to analytics just as a directly tapped one is. The number of error events still follows the number of moves played.

The neighbour rule needs a new reference point. Judging a held tap against _currentPoint would be wrong as soon as one tap is already waiting: S is not a neighbour of N in my example, yet it is the right step after E. The tap has to be compared with the last held point, or with _currentPoint when none is held. _currentPoint already moves to the target as soon as the animation is started, so the first held tap is measured from where the ball is heading, not from where it came from. A small private property, LastPlannedPoint, expresses this, and validating on entry means the waiting list is always a connected route that needs no second check when it is played.

There has to be a limit, otherwise frantic tapping between two points builds up a long tail of animations that the player can only watch. The password length is the natural bound, since the code window is that long and one full attempt is the useful amount to plan ahead. With "NESW" and one move running, four more points can wait. If the player taps N, E, S, W, N, E quickly, the first N runs, E, S, W and N are held, and the final E is dropped because four are already waiting.

The same example shows why solving must clear the list. The W move completes "NESW" while another N is still waiting. At the next SetReady, Solved is true, and playing that N would move the ball on a finished lock. I clear the held moves before firing _onBack, so nothing is left to start once _ready is set to true, whatever the listeners of that signal do. Taps that arrive after solving are refused by the Solved test in OnPoint, as they are now.

Closing is the next case. Unlisten opens input because a running move ends unheard once the view is unlistened. For the same reason the held moves would have no SetReady to start them, and if they survived they would sit there until the first move after reopening ended and then play out unexpectedly. They are dropped there. The code and the ball position stay with the moves that have really been started.

ResetPuzzle has to empty the list too, since the held route begins at the point where the ball was heading and makes no sense from StartPoint. I do this ahead of ResetBall, so that even if the view reports ready during the reset, no stale move can start. If a reset lands in the middle of a move, _ready is not touched, as today, and new taps are held and measured from StartPoint until SetReady arrives. Whether ResetBall lets that call arrive still has to be checked; if it does not, input is already stuck in the present code in the same situation.

SetLock swaps in a trigger with another Uid without a reset. Taps planned for the old lock should not be entered into the new one, so the list is cleared in that branch. I leave the rest of that behaviour alone, because the entered code and the ball position are a separate matter from tapping ahead.

One thing to verify by hand is that SetReady now calls MoveBall from within what is probably the completion callback of the previous animation. Most tween code tolerates that, but the view should be checked. As for compatibility, the dialog helper opens this class through window.PopUp with the type as its argument and the puzzle types enum carries its name, so the constructor and the public methods keep their signatures.

A test should use a fake view that records MoveBall calls and lets the test call SetReady. It should pin that four quick taps on a ring give one MoveBall call at first and one more after each of the next three SetReady calls, ending in the right code. It should also pin that a tap not adjoining the last held point is ignored, that the tap beyond the password length is dropped, and that solving, ResetPuzzle, Unlisten and a trigger with a different Uid each leave nothing to play on the following SetReady. A single tap with the ball at rest should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a compass lock where the player moves a ball between neighbouring compass points, and each
  * move appends that point's character to the entered code. The code is a sliding window as long as
- * the password, so the last moves are checked after every move. Input is closed while the ball
- * animates and reopened by the view through SetReady, which also fires the back navigation once
- * the lock is solved. A full-length window that fails CheckPassword is sent as an analytics error
- * event.
+ * the password, so the last moves are checked after every move. Points tapped while the ball
+ * animates are held, up to one password's length, and played in order: the view reports the end
+ * of each move through SetReady, which starts the next held one. SetReady also fires the back
+ * navigation once the lock is solved. A full-length window that fails CheckPassword is sent as an
+ * analytics error event.
  */
 using Obneria.Components;
 using Obneria.Components.Interfaces;
@@ -14,6 +15,7 @@
 using Acme.Gui;
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obneria.Ux
@@ -25,10 +27,29 @@
         CompassPoint _currentPoint;
         string _currentCode = string.Empty;
         /// <summary>
-        /// False while a ball move is running; OnPoint ignores clicks until SetReady sets it back
-        /// to true.
+        /// False while a ball move is running; OnPoint holds clicks in _pendingMoves until SetReady
+        /// sets it back to true.
         /// </summary>
         bool _ready = true;
+        /// <summary>
+        /// Points clicked while the ball was moving, oldest first. The first is a neighbour of
+        /// _currentPoint and each later one a neighbour of the point before it. None of them is
+        /// part of _currentCode until its own move starts.
+        /// </summary>
+        readonly List<CompassPoint> _pendingMoves = new List<CompassPoint>();
+
+        /// <summary>
+        /// The point where the ball rests once the running move and all held moves are done.
+        /// </summary>
+        CompassPoint LastPlannedPoint
+        {
+            get
+            {
+                return _pendingMoves.Count > 0
+                    ? _pendingMoves[_pendingMoves.Count - 1]
+                    : _currentPoint;
+            }
+        }
         
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.LevelStart _levelStart;
@@ -54,6 +75,8 @@
         public override void Unlisten()
         {
             _levelStart.Unlisten(ResetPuzzle);
+            // Held moves would have no SetReady left to start them, so they are dropped.
+            _pendingMoves.Clear();
             // A move still running ends unheard once the view is unlistened, so input opens here.
             _ready = true;
             base.Unlisten();
@@ -66,17 +89,37 @@
             {
                 _currentPoint = _view.StartPoint;
             }
-            // A move is accepted only to a neighbour of the current point, one at a time, and
-            // never after solving.
-            if (_lock.Solved || !_currentPoint.IsNeighbour(point) || !_ready)
+            // A move is accepted only to a neighbour of the point where the moves accepted so far
+            // end, and never after solving.
+            if (_lock.Solved || !LastPlannedPoint.IsNeighbour(point))
             {
                 return;
             }
+
+            // Only one move runs at a time; a click during a move waits for its turn.
+            if (_ready)
+            {
+                StartMove(point);
+            }
+            else
+            {
+                HoldMove(point);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ball to the point, enters its character and checks the code. The point must
+        /// be a neighbour of the current one, and no other move may be running.
+        /// </summary>
+        void StartMove(CompassPoint point)
+        {
             _ready = false;
 
             
             AddDirection(point);
             _view.MoveBall(point.transform.localPosition, 0.5f);
+            // Set while the ball is still on its way, so that clicks made during the move are
+            // judged from the point where it ends.
             _currentPoint = point;
 
             if (!_lock.CheckPassword(_currentCode))
@@ -99,6 +142,20 @@
             
         }
         
+        /// <summary>
+        /// Keeps a point clicked during a move until SetReady starts it.
+        /// </summary>
+        void HoldMove(CompassPoint point)
+        {
+            // One whole password can be tapped ahead; clicks beyond that are dropped, so that the
+            // player never has to watch a long tail of old moves.
+            if (_pendingMoves.Count >= _lock.Password.Length)
+            {
+                return;
+            }
+            _pendingMoves.Add(point);
+        }
+        
         public void AddDirection(CompassPoint point)
         {
             var charDirection = point.Character;
@@ -117,15 +174,26 @@
         {
             if (_lock.Solved)
             {
+                // Moves held behind the solving one must not be played any more.
+                _pendingMoves.Clear();
                 _onBack.Fire();
             }
 
             _ready = true;
+
+            if (_pendingMoves.Count > 0)
+            {
+                var next = _pendingMoves[0];
+                _pendingMoves.RemoveAt(0);
+                StartMove(next);
+            }
         }
 
         public void ResetPuzzle()
         {
             _lock.Reset();
+            // Held moves lead on from where the ball was heading, not from the start point.
+            _pendingMoves.Clear();
             _currentCode = string.Empty;
             _currentPoint = _view.StartPoint;
             _view.ResetBall();
@@ -142,6 +210,8 @@
             } 
             else if (_lock.Uid != trigger.Uid) 
             {
+                // Moves held for the old lock must not be entered into the new one.
+                _pendingMoves.Clear();
                 _lock = trigger;
             }
         }
